Correcting the Unenclosed Spaces check deletes every space that the check found, even if the model has changed since. If someone closes the walls around a space, or unplaces it, between the run and the correction, a space that no longer breaks the rule is lost with its data. Correction should delete only those found spaces that are still placed and unenclosed at that moment, and leave alone any space whose state can't be established. If none is left to delete, the model should not be touched and no transaction opened. What the check itself reports must stay the same.

The check and its correction are two separate moments. The run collects offending spaces into BadElements, and Correct later walks that list and deletes each entry. Between the two, the user has a live model in front of them, and the natural reaction to a failed check is to go and fix some of the spaces by hand. Nothing in Correct allows for that.

The cause is plain in the loop. For each item it takes the id, asks the document for the element and deletes it. The lookup by id already goes back to the current model, but the only thing done with the answer is to read its Id again. The rule that made the space an offender, a location with zero boundary segments, is never put to it a second time.

Take a space that has a location and 0 boundary segments when the check runs. The test returns true and the space goes into BadElements. The user then draws walls, and the same space now has, say, 4 segments in its boundary. Under the present lines Correct finds it by id and deletes it, although it is now a proper space. With the rule applied again, the location is not null but the count is no longer 0, so the test returns false, the space is not among the ids to delete, and it survives.

A mixed case shows the rest. Suppose three spaces are found; then one is deleted by hand, one gets enclosed and one is left as it was. Today the first most likely ends in an exception that the empty catch swallows, and the other two are both deleted. What I want is a list of exactly one id, the space that is still open, and one deletion.

The rule itself should stay in one place. The private test method is what Run uses, so Correct should use it too; a second copy of the condition would sooner or later drift from the first. What stands in the way is its parameter, which is a Space, while the document hands back an Element that may be null. I let it take an Element and do the cast itself, answering false for anything that isn't a space. Run then passes its element straight in and no longer needs a cast of its own.

That has one side effect in Run. An element from the filter that was not a Space would cause a null reference today and would be passed over afterwards. The filter is a space filter, so this probably never arises, and for every real space the condition and its answer are the same. The reported list and the pass or fail that follows from it therefore do not move.

Another way would be to run the whole check again at the start of Correct. I reject that because it could pick up spaces that became unenclosed after the run, which the user has never seen in a result and has not agreed to lose. Correction should only narrow the list that was reported, never widen it. So I start from BadElements, look each one up by id, and keep those that still fail.

I also prefer to settle the list before the transaction rather than test inside the deletion loop. Reading boundaries needs no transaction, and having the ids up front makes it easy to see when there is nothing to do. In that case Correct returns at once and no transaction is started. It also means each space is judged on the model as the user left it, not on a model halfway through the deletions.

Failures need a deliberate choice. Today a problem with a single space is swallowed and the loop goes on, and I keep that for the deletions. In the new pass a space can fail too, because its element reference is stale or its boundary can't be computed. There the safe answer is to leave it out: deleting is the destructive option, and a space that can't be confirmed as unenclosed should not be deleted on the strength of an older finding.

Moving the walk over BadElements out of the try block has a consequence I have to look after. If the list is null, because Correct is called before any run, the foreach throws inside the try today and the outer catch rolls the transaction back, so the caller sees nothing. Outside the try, the same exception would escape. The new pass therefore treats a missing list as an empty one, and Correct still returns quietly.

A space that has been unplaced since the run deserves its own mention. It has no location, so the test answers false and it is no longer deleted here. That is right, because it is now a matter for UnPlacedSpaces, which this check already names as affected by its correction. That class in turn lists UnenclosedSpaces as affected by its own, so the class name and the way it is used must hold, and they do. I leave BadElements as the run filled it, since other code probably reads it for the report.

The room check tests already run this check, and that path should pass untouched. New cases should pin the correction: a found space that is still open is deleted; one that gains a boundary, one that loses its location and one that is already gone cause no deletion and no exception; and a mixed list deletes only the open one. A case where nothing is left should also confirm that the document is unchanged. The comments at the top of the file and above Correct describe the old behaviour, so both have to say that the spaces are tested again.

@@ -1,7 +1,9 @@
 /*
  * Finds spaces that have a location but no boundary segments, and deletes them on correction. Run
- * tests each space from the space filter and fails when any such space is found. Correction lists
- * UnPlacedSpaces as an affected check, and no detail window is offered.
+ * tests each space from the space filter and fails when any such space is found. Correction tests
+ * the found spaces again and deletes only those that are still unenclosed, since the model can have
+ * changed after the run. It lists UnPlacedSpaces as an affected check, and no detail window is
+ * offered.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -46,8 +48,7 @@
             List<Element> spaces = spaceFilter.GetElements();
             foreach (Element element in spaces)
             {
-                Space space = element as Space;
-                if (test(space))
+                if (test(element))
                 {
                     myResult.BadElements.Add(element);
                 }
@@ -64,26 +65,32 @@
         }
 
         /// <summary>
-        /// Deletes in one transaction. A failure on a single space is swallowed and the loop goes
-        /// on, while an error in starting or committing rolls back every deletion.
+        /// Tests the found spaces again and deletes those still unenclosed in one transaction. No
+        /// transaction is opened when none is left. A failure on a single space is swallowed and the
+        /// loop goes on, while an error in starting or committing rolls back every deletion.
         /// </summary>
         public override void Correct(CheckResult res)
         {
             GenericElementResults result = res as GenericElementResults;
             Document doc = res.Document.GetRevitDoc();
+            // Settled before the transaction, so that each space is judged on the model as the user
+            // left it.
+            List<ElementId> spaceIds = getStillUnenclosed(doc, result.BadElements);
+            if (spaceIds.Count == 0)
+            {
+                return;
+            }
+
             Transaction transaction = new Transaction(doc, this.Name);
             try
             {
                 transaction.Start();
-                foreach (Element item in result.BadElements)
+                foreach (ElementId spaceId in spaceIds)
                 {
                     try
                     {
-                        ElementId itemId = item.Id;
-                        Element element = doc.GetElement(itemId);
-                        // Every found space is deleted; unlike UnenclosedRooms, there is no option
-                        // to unplace.
-                        doc.Delete(element.Id);
+                        // Always deleted; unlike UnenclosedRooms, there is no option to unplace.
+                        doc.Delete(spaceId);
                     }
                     catch { }
                 }
@@ -95,9 +102,48 @@
             }
         }
 
-        // returns true if space is unenclosed
-        private bool test(Space testSpace)
+        /// <summary>
+        /// Looks up each found space in the document again and returns the ids of those that are
+        /// still unenclosed. A space that is gone, has lost its location or has boundary segments by
+        /// now is left out, and so is one that can't be tested.
+        /// </summary>
+        private List<ElementId> getStillUnenclosed(Document doc, IEnumerable<Element> foundSpaces)
         {
+            List<ElementId> stillUnenclosed = new List<ElementId>();
+            // No list means that the check has not run, so there is nothing to correct.
+            if (foundSpaces == null)
+            {
+                return stillUnenclosed;
+            }
+
+            foreach (Element item in foundSpaces)
+            {
+                try
+                {
+                    ElementId itemId = item.Id;
+                    if (test(doc.GetElement(itemId)))
+                    {
+                        stillUnenclosed.Add(itemId);
+                    }
+                }
+                catch
+                {
+                    // Not confirmed as unenclosed, so the space is not deleted.
+                }
+            }
+            return stillUnenclosed;
+        }
+
+        // returns true if element is a space and is unenclosed
+        private bool test(Element testElement)
+        {
+            // Null when the element is no longer in the document.
+            Space testSpace = testElement as Space;
+            if (testSpace == null)
+            {
+                return false;
+            }
+
             // Same rule as for rooms: a location with zero boundary segments means unenclosed, and
             // a space with no location returns false.
             if (!(testSpace.Location == null || testSpace.GetBoundarySegments(OptionHelper.GetRoomSapceBoundaryOptions()).Count != 0))
